The list of folder kinds a wallet offers always mixes the built-in types, the wallet's own schemas and the schemas the user created. Some screens and exports should offer only the built-in and non-user schema kinds. The user-created ones should be excluded on request, and existing callers should keep the full list.

GetAllFolderInfos builds six built-in entries in a fixed order. It then appends whatever each schema returns from GetFolderInfo, for every schema that GetAllSchemas yields. The schema code already marks each of these infos through vFolderInfo.UserSchema = UserSchema, so the flag is set on every schema entry. The list builder never looks at it, though. A caller that wants to leave user-made schemas out has to filter the array afterwards and know that convention itself.

I want the filter to live where the list is built. I will add a second GetAllFolderInfos that takes a bIncludeUserSchemas flag. The existing one-argument signature will delegate with true, so every current caller compiles and gets exactly the same array as today. I prefer this to having callers strip entries from the result, because the UserSchema field is the single source of truth for this. I also prefer it to a separate user-schema-only query: nobody asks for only user schemas, and the fixed built-in prefix should stay identical in both modes.

Inside the schema loop I will fetch the info once into a local. When the flag is false and that info's UserSchema is true, the loop skips it; otherwise the info is appended as before. The built-in block does not change, so the order of built-ins and the relative order of kept schemas both stay. With no schemas, the result still holds six entries in either mode. The leading comment about schema order needs a note about the skip. A test should pin down that the one-argument call and the call with true return equal lists. It should also check that false drops exactly the entries whose UserSchema is true.

As an example, take a wallet with one non-user schema and one user schema. Today, and through the one-argument call, the result has 8 entries: six built-ins, then both schemas. With GetAllFolderInfos(aWallet, false) it has 7 entries: the six built-ins followed by the non-user schema only.

@@ -59,8 +59,19 @@
 		//=====================
 		public static WalletFolderInfo[] GetAllFolderInfos(Wallet aWallet)
 		{
+			return GetAllFolderInfos(aWallet, true);
+		}
+
+		//=====================
+		// GetAllFolderInfos
+		//=====================
+		// bIncludeUserSchemas: when false, schemas marked as user schemas are left out and only
+		// the built-in folder types and the non-user schemas are listed.
+		public static WalletFolderInfo[] GetAllFolderInfos(Wallet aWallet, bool bIncludeUserSchemas)
+		{
 			// Built-ins come first in a fixed order (folder, text notes, TAN lists, links,
-			// pictures, files), and schema entries follow in the order GetAllSchemas yields them.
+			// pictures, files), and schema entries follow in the order GetAllSchemas yields them,
+			// skipping user schemas when bIncludeUserSchemas is false.
 			ArrayList vaInfos = new ArrayList();
 
 			WalletFolderInfo aInfo = null;
@@ -116,7 +127,12 @@
 			{
 				// Each schema supplies its own info through GetFolderInfo rather than one
 				// assembled here.
-				vaInfos.Add(aSchema.GetFolderInfo());
+				WalletFolderInfo aSchemaInfo = aSchema.GetFolderInfo();
+				if (!bIncludeUserSchemas && aSchemaInfo.UserSchema)
+				{
+					continue;
+				}
+				vaInfos.Add(aSchemaInfo);
 			}
 			
 			// The untyped ArrayList is converted to a typed array, and with no schemas the result
